A volume whose faces form several shells that share no edge gets unreliable orientations. Separate parts can come out with some normals pointing outwards and others inwards, and a cavity inside a volume is not treated as one. Each separate part should have its normals pointing out of the volume, whatever the other parts look like. A shell enclosed by another should be treated as a cavity, with its normals pointing into the empty space, and a solid inside a cavity as solid again. This matters because outward normals decide what counts as floor or ceiling. Volumes with a single shell must keep their orientations.

UpdateOrientations promises that all face normals point out of the volume. It gives a starting face the sign 1, spreads signs to neighbours through shared edges, then decides once for the whole volume whether to flip. The spreading step is sound for faces connected by edges. The weak spot is that last decision, because it assumes all signs are related to each other.

They are not always related. The loop over start faces skips those that already have a sign and otherwise begins again with 1, so the method already accepts face sets that fall into several connected groups. Within a group, one sign fixes all the others. Between two groups nothing is fixed: each begins with whatever direction its first face happens to have. Yet signedVolume is summed over every face, and one flip value is applied to all of them.

Take two separate boxes, one with volume 8 and one with volume 1. Suppose the first face of the large box happens to point outwards and the first face of the small one inwards. The signed sums are then 8 and -1, the total is 7, flip is 1, and every face of the small box keeps an inward normal. The large box hides the error of the small one. With a decision per group, the small box sees its own -1 and flips, while the large one stays as it is.

The flag does not warn about this. The closedness check asks only whether each edge is used by two faces, and each box satisfies that by itself. IsConsistentOriented can therefore be true while the small box is inside out. I keep the meaning of that flag, since edge consistency is still worth reporting, and fix the orientations instead.

Flipping every group until its own signed volume is positive would be the smallest repair, but it is wrong for cavities. If a box with edge 2 sits inside a box with edge 4, the inner faces bound empty space, and out of the volume means into that space. Normals that point away from the inner box point into the material. With both groups outward the signed sum is 64 plus 8, so 72, whereas the space actually enclosed is 64 minus 8, so 56. The present lines give either result, depending only on which way the first face of each box was drawn.

So I need to know whether a shell lies inside another. Counting the enclosing shells settles nesting too: an odd count means cavity, an even count means solid. In the nested example the inner shell has one container, so its outward orientation is reversed and its contribution becomes -8. A third box inside the cavity has two containers and points outwards again.

Comparing bounding boxes would be cheap, but it fails for an L-shaped part with a small box standing in its notch: the box is inside the bounds and outside the shape. Casting a ray and counting hits is exact in theory but needs special care when the ray meets an edge or a corner, which is common in axis-aligned buildings. I prefer the solid angle. Seen from a point, the signed solid angles of a closed, consistently oriented shell add up to one full turn of 4π when the point is inside and to zero when it is outside.

This fits what the method already has. The signs from the traversal make the faces of a shell agree with each other, so I can weight each face by its sign. Whether the shell as a whole points in or out does not matter, since I take the absolute value of the sum. That also means I may apply a flip to the signs of one shell before testing the next without disturbing any later result.

For a single face I split each loop into a fan of triangles from its first point and add their signed angles. In a concave polygon some triangles run backwards and cancel the excess, so no proper triangulation is needed. Holes have to subtract, and for that I use the same loop sign that FaceEdgeDirections applies to holes, together with the same face sign. This relies on GetVertices returning the vertices in the order in which the loop is walked, which is probably so but is worth checking before I rely on it.

Touching shells are the delicate case. A vertex of one shell may lie exactly in a face of another, where the triangle formula could jump to plus or minus half a turn on rounding noise. I therefore count a triangle as zero when the viewer lies in its plane. A point in the middle of a face then sees about half a turn, which is neither inside nor outside, and I move on to the next vertex. A small box standing on a large one gets no answer from its bottom corners, but its top corners see a sum of zero and settle it as outside. A tolerance of 0.01 turns separates clear answers from such partial ones.

If no vertex gives a clear answer, the shell counts as not enclosed and points outwards. That can be wrong for a cavity whose every corner lies on the surface of its container, but guessing a cavity there would be no better founded. Shells that cross each other have no proper nesting, and the first clear vertex decides. An open shell seldom reaches a full turn, so it normally does not act as a container. Its own flip still uses its own signed volume, which for an open surface depends on where it sits, as the overall sum does today.

With a single shell there is no other shell to be inside of, so the cavity test never applies and no solid angle is computed. The signed volume is the same sum over the same faces, only gathered in traversal order, so a closed box gets the same orientations as before. I keep the final assignment as a loop over Faces, so the order in which the orientations are set stays as it is.

The cost is modest. Every vertex tried is tested against all faces of another shell, but one vertex usually suffices and most volumes have only one shell. Callers do not need to change: volumes are built from a list of faces as before, and the floor and ceiling selection, which looks at outward normals, gets better input for volumes with several parts. I add no public member, because the orientations on the faces already carry the result.

Tests should pin down two separate boxes with the second drawn in either direction, a box within a box, a third box within the cavity, and a small box standing on a larger one without shared edges. Each should check the orientation of every face and be repeated with the order of the faces reversed, since dependence on the starting face is the defect itself. A concave container with a box in its notch is worth adding, as is a face with a hole, because there the sign of the hole loop decides the result. A plain box should keep its present orientations.

@@ -8,10 +8,22 @@
 namespace SIMULTAN.Data.Geometry
 {
     /// <summary>
-    /// A closed space bounded by faces
+    /// A closed space bounded by faces.
+    /// The faces may form several shells which do not share any edge. Such a shell is either a separate part of the volume
+    /// or, when it lies inside another shell, the boundary of a cavity
     /// </summary>
     public class Volume : BaseGeometry
     {
+        /// <summary>
+        /// Deviation (in full turns) up to which a point counts as completely inside or completely outside of a shell
+        /// </summary>
+        private const double WindingTolerance = 0.01;
+
+        /// <summary>
+        /// Relative size of the triple product up to which a point counts as lying in the plane of a triangle
+        /// </summary>
+        private const double PlaneTolerance = 1e-9;
+
         #region Properties
 
         /// <summary>
@@ -118,7 +130,9 @@
         /// <summary>
         /// Sets the orientation of each face so that all face normals point out of the volume.
         /// Neighbouring faces are oriented so that they walk their shared edges in opposite directions,
-        /// afterwards all orientations are flipped when the enclosed volume comes out negative.
+        /// which settles the orientations within a shell of connected faces. Afterwards each shell is flipped on its own
+        /// when its enclosed volume comes out negative. Shells which bound a cavity are oriented the other way round,
+        /// since pointing out of the volume means pointing into the cavity.
         /// </summary>
         internal void UpdateOrientations()
         {
@@ -143,17 +157,22 @@
                 }
 
             Dictionary<PFace, int> signs = new Dictionary<PFace, int>();
+            List<List<PFace>> shells = new List<List<PFace>>();
             bool consistent = true;
+            //Each start face without a sign opens a new shell, signs are only comparable within the same shell
             foreach (var start in Faces)
             {
                 if (signs.ContainsKey(start))
                     continue;
+                List<PFace> shell = new List<PFace>();
+                shells.Add(shell);
                 signs.Add(start, 1);
                 Queue<PFace> queue = new Queue<PFace>();
                 queue.Enqueue(start);
                 while (queue.Count > 0)
                 {
                     var current = queue.Dequeue();
+                    shell.Add(current);
                     foreach (var edgeDir in directions[current])
                     {
                         foreach (var neighbour in edgeFaces[edgeDir.Key])
@@ -180,15 +199,50 @@
             if (edgeFaces.Values.Any(x => x.Count != 2))
                 consistent = false;
 
-            //Flip everything when the normals point inwards
-            double signedVolume = 0;
+            //Flip each shell on its own: outwards for solid parts, inwards for cavities
+            foreach (var shell in shells)
+            {
+                double signedVolume = shell.Sum(x => signs[x] * FaceAlgorithms.SignedVolumeContribution(x.Face));
+                int flip = signedVolume < 0 ? -1 : 1;
+                if (IsCavity(shell, shells, signs))
+                    flip = -flip;
+
+                foreach (var pf in shell)
+                    signs[pf] *= flip;
+            }
+
             foreach (var pf in Faces)
-                signedVolume += signs[pf] * FaceAlgorithms.SignedVolumeContribution(pf.Face);
-            int flip = signedVolume < 0 ? -1 : 1;
-
-            foreach (var pf in Faces)
-                pf.Orientation = signs[pf] * flip > 0 ? GeometricOrientation.Forward : GeometricOrientation.Backward;
+                pf.Orientation = signs[pf] > 0 ? GeometricOrientation.Forward : GeometricOrientation.Backward;
             IsConsistentOriented = consistent;
+        }
+
+        /// <summary>
+        /// Returns True when the shell lies inside an odd number of other shells.
+        /// An even number means that the shell bounds a solid part, e.g. a part standing inside a cavity
+        /// </summary>
+        private static bool IsCavity(List<PFace> shell, List<List<PFace>> shells, Dictionary<PFace, int> signs)
+        {
+            return shells.Count(x => x != shell && IsInside(shell, x, signs)) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns True when the shell lies inside the container.
+        /// Vertices on the surface of the container give no clear answer, in that case the next vertex is tried
+        /// </summary>
+        private static bool IsInside(List<PFace> shell, List<PFace> container, Dictionary<PFace, int> signs)
+        {
+            foreach (var vertex in shell.SelectMany(x => x.Face.Boundary.GetVertices()).Distinct())
+            {
+                //A closed shell covers one full turn when seen from inside and nothing when seen from outside
+                double angle = container.Sum(x => signs[x] * FaceSolidAngle(x.Face, vertex.Position));
+                double turns = Math.Abs(angle) / (4 * Math.PI);
+
+                if (turns <= WindingTolerance)
+                    return false;
+                if (Math.Abs(turns - 1) <= WindingTolerance)
+                    return true;
+            }
+            return false;
         }
 
         private static Dictionary<Edge, int> FaceEdgeDirections(Face face)
@@ -204,5 +258,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The signed solid angle of a face (with its own orientation) as seen from the viewer
+        /// </summary>
+        private static double FaceSolidAngle(Face face, SimPoint3D viewer)
+        {
+            int faceSign = face.Orientation == GeometricOrientation.Backward ? -1 : 1;
+            double result = 0;
+            foreach (var loop in face.Holes.Prepend(face.Boundary))
+            {
+                //Same signs as in FaceEdgeDirections, holes are subtracted from the boundary
+                int loopSign = loop == face.Boundary ? 1 : -FaceAlgorithms.LoopDirectionSign(face.Boundary, loop);
+                var points = loop.GetVertices().Select(x => x.Position).ToList();
+
+                //The signed triangles of a fan add up to the loop, even when the loop is not convex
+                for (int i = 1; i < points.Count - 1; i++)
+                    result += faceSign * loopSign * TriangleSolidAngle(viewer, points[0], points[i], points[i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The signed solid angle of a triangle as seen from the viewer. 0 when the viewer lies in the plane of the triangle
+        /// </summary>
+        private static double TriangleSolidAngle(SimPoint3D viewer, SimPoint3D p0, SimPoint3D p1, SimPoint3D p2)
+        {
+            double ax = p0.X - viewer.X, ay = p0.Y - viewer.Y, az = p0.Z - viewer.Z;
+            double bx = p1.X - viewer.X, by = p1.Y - viewer.Y, bz = p1.Z - viewer.Z;
+            double cx = p2.X - viewer.X, cy = p2.Y - viewer.Y, cz = p2.Z - viewer.Z;
+
+            double la = Math.Sqrt(ax * ax + ay * ay + az * az);
+            double lb = Math.Sqrt(bx * bx + by * by + bz * bz);
+            double lc = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+
+            double triple = ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx);
+            if (Math.Abs(triple) <= PlaneTolerance * la * lb * lc)
+                return 0;
+
+            double denominator = la * lb * lc
+                + (ax * bx + ay * by + az * bz) * lc
+                + (ax * cx + ay * cy + az * cz) * lb
+                + (bx * cx + by * cy + bz * cz) * la;
+            return 2 * Math.Atan2(triple, denominator);
+        }
     }
 }
